The run loop in RunQueries is hard to follow and easy to break. The "finished" test (status "Ran" or any error text) is written out three times as double-negated expressions. A bare spin loop right after the worker starts neither sleeps nor pumps UI events. The forced stop or timeout handling sits in the middle of the polling loop. The timeout text is parsed by catching exceptions. I want this code written in clear, current idioms so the next person can read the stop and timeout rules at a glance. Results, status texts and defaults must not change.

RunQueries starts clsrun.RunQuery on a worker thread. It then polls the shared fields sStatus and sError on the UI thread, calling clsGlobal.DoEvents between checks, until the worker reports a result. A result is either sStatus equal to "Ran" or a non-empty sError. If the user presses Stop, or the per-query timeout passes while the worker has set no status, the UI thread aborts the worker and writes an error into both querystatus and clsrun so that the polling ends.

The logic is sound, but the way it is written hides it. The "finished" test appears three times. The first is inside a `while (!( ... ))` that also checks ThreadQueryRun.IsAlive. The second is the polling loop's own condition, `!(clsrun.sStatus == "Ran" || !string.IsNullOrEmpty(clsrun.sError))`, wrapped in extra spaces. The third is the `if` at the bottom of the loop that decides whether to sleep. Each copy needs De Morgan in the reader's head, and if one copy ever changes without the others, the loop and the sleep guard will disagree about when the query is done. I will give the test one name, a private static HasFinished(clsRun) returning `clsrun.sStatus == "Ran" || !string.IsNullOrEmpty(clsrun.sError)`. Both remaining uses become `!HasFinished(clsrun)`.

The first of those three copies is a busy spin, `while (!(ThreadQueryRun.IsAlive || ...)) { };`, with an empty body and a stray semicolon. It exists to wait until the worker thread is alive. Thread.Start only returns once the new thread has started, so IsAlive is already true on the first check unless the worker has already finished. The loop therefore does nothing in the normal case. In the one case where it could matter, the worker has ended without setting "Ran" or an error, and the spin would then run forever on the UI thread without sleeping or pumping events. Going straight into the polling loop is clearer. That loop pumps events, and a timeout or stop still ends it. So I drop the spin rather than rewrite it, and I replace the old "See if the command has timed out." comment with one that says what the loop waits for.

The abort decision is one long condition: `(bStopQuery && (string.IsNullOrEmpty(clsrun.sError) || timespanDuration > timespanAbortWait)) || (span >= TimeOut && string.IsNullOrEmpty(clsrun.sStatus))`. A two-line comment is needed to restate it. I will split it into two named locals, bForceStop for the stop half and bTimedOut for the timeout half, and test `bForceStop || bTimedOut`. The comment above shrinks to the two rules those names do not already say: a stop counts when there is no error yet or the abort wait has passed, and a timeout counts only while the worker has set no status. The old expression short-circuited, so the timeout half was not evaluated when the stop half was true. Both halves only read fields and a local, so evaluating both has no side effects, and the outcome for every combination is the same.

The body of that `if` is the largest part of the loop. It aborts the thread, sets querystatus.Status to "Error", picks "Stopped (forced)" or the "Timeout ({0:G} minutes)" text depending on bStopQuery, copies the error into clsrun.sError and sets clsrun.sStatus to "Error", raises the three OnStatus messages, and waits for the aborted thread to die. I will move this into a private ForceStop method taking the thread, clsrun, querystatus and rTimeOut. The loop then reads as poll, check, force stop if needed, sleep. ForceStop reads bStopQuery from the field exactly where the old block did, right after Abort, so the message choice is unchanged. The string formats and the order of the OnStatus calls stay identical. The comments about writing the error into clsrun and waiting for the abort move with the code and remain true there.

I considered a smaller change that only renames the conditions and leaves the block inline. That keeps a long body in the middle of the loop, and a reader still has to jump past it to reach the sleep at the bottom. Extracting it costs one method and makes the loop short enough to take in at a glance. I am not touching the Abort call itself or the threading model. Replacing Thread.Abort with cooperative cancellation would change how clsRun behaves and is a different job.

The wait for the aborted thread is currently `while (ThreadQueryRun.IsAlive) { Thread.Sleep(10); clsGlobal.DoEvents(); }`. Thread.Join with a timeout says this directly. `while (!threadQueryRun.Join(10)) { clsGlobal.DoEvents(); }` waits up to 10 milliseconds and returns true as soon as the thread has ended. It is the same bounded wait with event pumping, except that it wakes up as soon as the thread dies instead of always sleeping the full interval. If the thread is already dead, Join returns true at once and the loop body never runs, just as the IsAlive check did before.

I leave the sleep at the bottom of the polling loop as Thread.Sleep(10) on purpose. If the worker has already ended without reporting, Join(10) there would return at once on every pass and turn the poll into a tight loop until the timeout. Sleep keeps the current pace.

The timeout parsing uses `try { rTimeOut = Convert.ToDouble(slTimeOut); } catch { rTimeOut = 10; }`, which uses exceptions for ordinary bad input. double.TryParse(slTimeOut, out rTimeOut), falling back to 10 when it returns false, expresses the same rule. Convert.ToDouble on a string parses with the current culture and the float-plus-thousands number style, and the two-argument TryParse uses the same culture and style. So "1.5" still gives 1.5 minutes, 90 seconds, in a culture with a dot decimal. Text such as "abc" gives 10 under both forms: the old code caught the FormatException, and the new code sees false. TryParse writes 0 into rTimeOut on failure, and the fallback immediately replaces it, so the 10-minute default still holds and the doc comment on RunQueries stays accurate. Out-of-range input such as "1e400" fails in both forms on runtimes that reject it, and yields infinity in both on runtimes that accept it, so the behaviour there does not change either.

The loop condition can be checked with two concrete states. With sStatus "Ran" and sError empty, the old condition is `!(true || false)`, which is false, so the loop does not start. HasFinished returns true, `!true` is false, and the result is the same. With sStatus empty and sError empty, the old condition is `!(false || false)`, which is true, so polling continues. HasFinished returns false and polling continues as before. With sStatus "Error" and sError "Stopped (forced)", both forms stop.

A forced stop can be traced the same way. Suppose bStopQuery is true, sError is empty and the timeout has not passed. The old long condition is true through its first half. In the new code bForceStop is true and bTimedOut is false, so the `if` is entered and ForceStop sets querystatus.Error to "Stopped (forced)" and clsrun.sStatus to "Error". HasFinished(clsrun) then returns true, so the bottom sleep is skipped and the loop exits, exactly as the old inline block did.

The commit and rollback comparison, the transaction disposal and the event raisers are outside this change. The string.Compare with ToLower would read better as an ordinal case-insensitive equality, but that would make a null Sql stop throwing into the outer catch. Callers probably rely on that error text, so it stays.

Nothing public changes. RunQueries keeps both overloads, Stop still only sets bStopQuery, and the fields the master sequencer reaches into, con in particular, are untouched. Both new methods are private, so no caller can come to depend on them.

A test should pin down that a query whose worker sets "Ran" yields an empty error. It should check that a timeout of "abc" and an empty timeout both behave as ten minutes. It should check that a very small timeout such as "0.001" ends with status "Error" and the text "Timeout (0.001 minutes)". And it should check that calling Stop during a long-running query ends with "Stopped (forced)" and a dead worker thread by the time RunQueries returns.

@@ -119,8 +119,10 @@
 					slTimeOut = "10";
 				}
 
-				try { rTimeOut = Convert.ToDouble(slTimeOut); }
-				catch { rTimeOut = 10; }
+				if (!double.TryParse(slTimeOut, out rTimeOut))
+				{
+					rTimeOut = 10;
+				}
 
 				TimeSpan TimeOut = TimeSpan.FromMinutes(rTimeOut);
 
@@ -152,9 +154,8 @@
 				Thread ThreadQueryRun = new Thread(new ThreadStart(clsrun.RunQuery));
                 ThreadQueryRun.Start();
 
-				while (!(ThreadQueryRun.IsAlive || clsrun.sStatus == "Ran" || !string.IsNullOrEmpty(clsrun.sError))) { };
-				// See if the command has timed out.
-				while (  !(clsrun.sStatus == "Ran" || !string.IsNullOrEmpty(clsrun.sError))  )
+				// Poll until the worker reports a result; a timeout or stop forces one.
+				while (!HasFinished(clsrun))
 				{
 					OnStatusArray(clsrun.statusDisplay);
 					clsGlobal.DoEvents();
@@ -165,38 +166,16 @@
 					{
 						timespanDuration = DateTime.Now - datetimeThreadAbort;
 					}
-					// Aborts when a stop was requested and there is no error yet or the wait has
-					// passed, or when the timeout has elapsed and the worker has set no status.
-					if ( (bStopQuery && (string.IsNullOrEmpty(clsrun.sError) || timespanDuration > timespanAbortWait))
-						|| (span >= TimeOut && string.IsNullOrEmpty(clsrun.sStatus)))
+					// A stop counts when there is no error yet or the abort wait has passed; a
+					// timeout counts only while the worker has set no status.
+					bool bForceStop = bStopQuery && (string.IsNullOrEmpty(clsrun.sError) || timespanDuration > timespanAbortWait);
+					bool bTimedOut = span >= TimeOut && string.IsNullOrEmpty(clsrun.sStatus);
+					if (bForceStop || bTimedOut)
 					{			// stop signal is detected
-						ThreadQueryRun.Abort();
-						querystatus.Status = "Error";
-						if (bStopQuery)
-						{
-							querystatus.Error = "Stopped (forced)";
-						}
-						else
-						{
-							querystatus.Error = string.Format("Timeout ({0:G} minutes)", rTimeOut);
-						}
-						// Writes the error into clsrun so the loop condition ends the polling.
-						clsrun.sError = querystatus.Error;
-						clsrun.sStatus = "Error";
-
-						OnStatus("Stop Signal");
-						OnStatus("Run All will be available in a few minutes.");
-						OnStatus("You can resume working with other aspects of the system.");
-						// Waits for the abort to finish before the state is read, so the worker
-						// cannot overwrite it afterwards.
-						while (ThreadQueryRun.IsAlive)  //this is to wait for aborting finished
-						{
-							Thread.Sleep(10);
-							clsGlobal.DoEvents();
-						}
-					}
-							
-					if (!(clsrun.sStatus == "Ran" || !string.IsNullOrEmpty(clsrun.sError)))
+						ForceStop(ThreadQueryRun, clsrun, querystatus, rTimeOut);
+					}
+
+					if (!HasFinished(clsrun))
 					{
 						Thread.Sleep(10);
 						clsGlobal.DoEvents();
@@ -261,6 +240,45 @@
 			return querystatus.Error;
 		}
 
+		/// <summary>
+		/// True once the worker has reported success ("Ran") or any error text.
+		/// </summary>
+		private static bool HasFinished(clsRun clsrun)
+		{
+			return clsrun.sStatus == "Ran" || !string.IsNullOrEmpty(clsrun.sError);
+		}
+
+		/// <summary>
+		/// Aborts the worker, records a stop or timeout error in querystatus and clsrun, and
+		/// waits for the abort to finish while pumping UI events.
+		/// </summary>
+		private void ForceStop(Thread threadQueryRun, clsRun clsrun, clsElementStatus querystatus, double rTimeOut)
+		{
+			threadQueryRun.Abort();
+			querystatus.Status = "Error";
+			if (bStopQuery)
+			{
+				querystatus.Error = "Stopped (forced)";
+			}
+			else
+			{
+				querystatus.Error = string.Format("Timeout ({0:G} minutes)", rTimeOut);
+			}
+			// Writes the error into clsrun so the loop condition ends the polling.
+			clsrun.sError = querystatus.Error;
+			clsrun.sStatus = "Error";
+
+			OnStatus("Stop Signal");
+			OnStatus("Run All will be available in a few minutes.");
+			OnStatus("You can resume working with other aspects of the system.");
+			// Waits for the abort to finish before the state is read, so the worker
+			// cannot overwrite it afterwards.
+			while (!threadQueryRun.Join(10))  //this is to wait for aborting finished
+			{
+				clsGlobal.DoEvents();
+			}
+		}
+
 		public void Stop()
 		{
 			bStopQuery = true;
